The trim step handler repeats the same code in several places. Each of the three 20 mA steps disables its wizard's Back button with an identical six-line lookup-and-cast that differs only in the wizard name. The two tertiary steps build the same HART batch, which differs only in 4 versus 20. Every copy has to be kept in step by hand, and one that drifts would leave one output or one wizard behaving differently from the rest. These repeats should live in one place each. Every device write, value and wizard effect must stay exactly as it is today.

AfterReadItems identifies the trim step by its widget definition name and runs a block for that step. Three of these blocks belong to the 20 mA steps: 20mATrim1OutputWidget, 20mATrim2OutputWidget and 20mATrim3OutputWidget. Each opens with the same sequence. It calls Device.Context.GetWidget with a wizard name ("mATrim1Wizard", "mATrim2Wizard" or "mATrim3Wizard") and checks the result for null. It then casts the result's Widget to WizardWidget, checks that for null and calls SetBackButtonState(false). The wizard name is the only thing that differs between the three copies.

The two tertiary blocks, 4mATrim3OutputWidget and 20mATrim3OutputWidget, repeat each other in the same way on their HART path. Each one sets SetOutputTo to the step's current as a float and declares a selector index of 2. It adds an ItemValue named AnalogOutValue with that index to userWriteCollection, then adds an ItemValue named TertiaryMAO3FixedMode carrying the current as a float. Finally it sends both in one Device.Write with an OperationContext and the two out collections. The only difference is 4.0F and (float)4.0 in one block against 20.0F and (float)20.0 in the other.

These copies cause no fault today, but they are a maintenance risk. If someone changes the tertiary selector, the fix item name or the way the Back button is found, nothing makes them change the other copies. The two tertiary copies are especially easy to confuse because they are nearly identical, and a careless edit to one would make the 4 mA and 20 mA steps write different batches for the same output.

I plan to give each repeated sequence a private helper in the mediator. One takes the wizard name and disables its Back button. The other takes the current as a float and fixes the tertiary output over HART. Each call site then becomes a single line that states the step's intent. Both helpers go just before SetValues, so AfterReadItems still reads top to bottom as one step block after another.

The Back-button helper keeps both null checks exactly as they are. A missing widget or a widget that is not a WizardWidget still leaves the wizard alone without error. The comment in the primary 20 mA block says that such a case is skipped without error. That stays true, and I keep the comment where it is because it still describes what happens at that step. The comments on the secondary and tertiary 20 mA blocks say they disable Back "in the same way". That also stays true, since all three now literally share the same code.

The tertiary helper sets SetOutputTo to the value it is given and then builds the same two-item batch in the same order. The selector is the int 2 and the fix is the float value. Each original wrote (float)4.0 or (float)20.0 into ItemValue.Value, and passing a float parameter boxes the same type and value, so the device receives identical items. I move the existing comment about the tertiary path into the helper's summary. It says the path has no device-type branching, that the AnalogOutValue selector is always 2 and that the fix goes through TertiaryMAO3FixedMode. That keeps the explanation next to the code it describes and not at just one of the two call sites.

One point needs care. The original tertiary code adds to the userWriteCollection that AfterReadItems declares at the top, and it writes into the shared itemResultCollection and diagnosticInfoCollection. The helper uses its own fresh collection and its own out locals. This is equivalent only if the shared collection is always empty when the tertiary block runs. It is: every step block compares _DeviceWidget.Definition.Name against a different literal, so at most one block adds to the collection per call. The existing comment at the top of AfterReadItems says as much. Nothing reads the result collections after the write, so keeping them local changes nothing either. The shared declarations remain because the primary and secondary blocks still use them.

I looked at the secondary pair as well and decided to leave it alone. The 20mATrim2OutputWidget block sets SetOutputTo to 20.0F in both its grouped-type branch and its general branch. The 4mATrim2OutputWidget block sets SetOutputTo only in the general branch and not in the grouped branch for codes 361, 37, 38, 39, 42, 41 and 36. Merging the two would either change what the grouped 4 mA step shows in SetOutputTo or need a flag that preserves the difference. The first alters behaviour, which a simplification must not do, and the second would hide the asymmetry rather than remove duplication.

The primary pair is also nearly identical, but its device-type branching is much larger and carries its own commentary on codes 30, 52, 58 and the rest. Folding it in would at least double the size of this change. I would rather keep this change to the exact duplicates so it can be reviewed line by line, and deal with the primary branching separately.

Here is a concrete case. The widget is 4mATrim3OutputWidget, the HART feature is on and the simulation feature is off. Today the block sets _TrimName to "MilliampTrim3", sets SetOutputTo to 4.0F and writes one batch of AnalogOutValue = 2 followed by TertiaryMAO3FixedMode = 4.0f. With the helper, the same block sets the same name and calls the helper with 4.0F. The helper sets SetOutputTo to 4.0F and writes the same two items, in the same order, in a single Device.Write. For 20mATrim3OutputWidget the pair becomes AnalogOutValue = 2 and TertiaryMAO3FixedMode = 20.0f, both before and after.

A second case is 20mATrim2OutputWidget opened without a registered "mATrim2Wizard". GetWidget returns null, the helper's first check fails and nothing else happens. The block then sets _TrimName to "MilliampTrim2" exactly as before. If the widget exists and is a WizardWidget, its Back button is disabled just as it is now. The order also stays the same: the Back button is handled before _TrimName is assigned and before any write.

The simulation and non-HART paths of these blocks stay as they are. The simulation branches still set SetOutputTo to the int 20 for the 20 mA steps and write the actual value only when Bell202HARTLoopCurrentMode reads true. The else branches still go through SetValues with the primary, secondary or tertiary item names as before. Nothing here affects UnFix, SetCurrentView or AfterSubscribe, because _TrimName is assigned at the same points as before.

A test should drive AfterReadItems for both tertiary step names with the HART feature on. It should assert that exactly two items are written in one batch, AnalogOutValue as an int 2 followed by TertiaryMAO3FixedMode as a float 4 or 20, and that SetOutputTo holds the matching float. For each of the three 20 mA step names, a test should confirm that the matching wizard's Back button ends up disabled. Another should confirm that a missing wizard, or a widget that is not a WizardWidget, causes no exception and still leaves _TrimName set to the expected output.

@@ -297,12 +297,7 @@
             {
                 // At the 20 mA step the Back button of mATrim1Wizard is disabled; if that widget
                 // is not found or is not a WizardWidget, this is skipped without error.
-                IDeviceWidget widget = Device.Context.GetWidget("mATrim1Wizard");
-                if (widget != null)
-                {
-                    WizardWidget wizardWidget = widget.Widget as WizardWidget;
-                    if (wizardWidget != null) wizardWidget.SetBackButtonState(false);
-                }
+                DisableWizardBackButton("mATrim1Wizard");
                 _TrimName = "MilliampTrim1";
                 if (Device.IsFeatureEnabled("IsSimulation"))
                 {
@@ -373,12 +368,7 @@
             // way.
             if (_DeviceWidget.Definition.Name == "20mATrim2OutputWidget")
             {
-                IDeviceWidget widget = Device.Context.GetWidget("mATrim2Wizard");
-                if (widget != null)
-                {
-                    WizardWidget wizardWidget = widget.Widget as WizardWidget;
-                    if (wizardWidget != null) wizardWidget.SetBackButtonState(false);
-                }
+                DisableWizardBackButton("mATrim2Wizard");
 
                 _TrimName = "MilliampTrim2";
                 if (Device.IsFeatureEnabled("IsSimulation"))
@@ -505,16 +495,7 @@
                 }
                 else if (Device.IsFeatureEnabled("IsHart") && _TrimName == "MilliampTrim3")
                 {
-                    // The tertiary HART path has no device type branching: the AnalogOutValue
-                    // selector is always 2, and the fix value goes through TertiaryMAO3FixedMode.
-                    _DeviceWidget.SetValue("SetOutputTo", 4.0F);
-                    int index = 2;
-                    ItemValue value = new ItemValue() { Name = "AnalogOutValue", Value = index };
-                    userWriteCollection.Add(value);
-
-                    value = new ItemValue() { Name = "TertiaryMAO3FixedMode", Value = (float)4.0 };
-                    userWriteCollection.Add(value);
-                    StatusCode statusCode = Device.Write(new OperationContext(), userWriteCollection, out itemResultCollection, out diagnosticInfoCollection);
+                    FixTertiaryOutputOverHart(4.0F);
                 }
                 else
                 {
@@ -526,12 +507,7 @@
             // way and then writes 20 through the same items as the 4 mA step.
             if (_DeviceWidget.Definition.Name == "20mATrim3OutputWidget")
             {
-                IDeviceWidget widget = Device.Context.GetWidget("mATrim3Wizard");
-                if (widget != null)
-                {
-                    WizardWidget wizardWidget = widget.Widget as WizardWidget;
-                    if (wizardWidget != null) wizardWidget.SetBackButtonState(false);
-                }
+                DisableWizardBackButton("mATrim3Wizard");
                 _TrimName = "MilliampTrim3";
                 if (Device.IsFeatureEnabled("IsSimulation"))
                 {
@@ -544,14 +520,7 @@
                 }
                 else if (Device.IsFeatureEnabled("IsHart") && _TrimName == "MilliampTrim3")
                 {
-                    _DeviceWidget.SetValue("SetOutputTo", 20.0F);
-                    int index = 2;
-                    ItemValue value = new ItemValue() { Name = "AnalogOutValue", Value = index };
-                    userWriteCollection.Add(value);
-
-                    value = new ItemValue() { Name = "TertiaryMAO3FixedMode", Value = (float)20.0 };
-                    userWriteCollection.Add(value);
-                    StatusCode statusCode = Device.Write(new OperationContext(), userWriteCollection, out itemResultCollection, out diagnosticInfoCollection);
+                    FixTertiaryOutputOverHart(20.0F);
                 }
                 else
                 {
@@ -577,6 +546,40 @@
                 _TrimName = "MilliampTrim3";
             }
         }
+        /// <summary>
+        /// Disables the Back button of the named wizard; if that widget is not found or is not a
+        /// WizardWidget, nothing happens.
+        /// </summary>
+        private void DisableWizardBackButton(string wizardName)
+        {
+            IDeviceWidget widget = Device.Context.GetWidget(wizardName);
+            if (widget != null)
+            {
+                WizardWidget wizardWidget = widget.Widget as WizardWidget;
+                if (wizardWidget != null) wizardWidget.SetBackButtonState(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows value in SetOutputTo and fixes the tertiary output at value over HART. The
+        /// tertiary HART path has no device type branching: the AnalogOutValue selector is always
+        /// 2, and the fix value goes through TertiaryMAO3FixedMode, both in a single batched write.
+        /// </summary>
+        private void FixTertiaryOutputOverHart(float value)
+        {
+            _DeviceWidget.SetValue("SetOutputTo", value);
+            ItemResultCollection itemResultCollection = null;
+            DiagnosticInfoCollection diagnosticInfoCollection = null;
+            ItemValueCollection userWriteCollection = new ItemValueCollection();
+            int index = 2;
+            ItemValue itemValue = new ItemValue() { Name = "AnalogOutValue", Value = index };
+            userWriteCollection.Add(itemValue);
+
+            itemValue = new ItemValue() { Name = "TertiaryMAO3FixedMode", Value = value };
+            userWriteCollection.Add(itemValue);
+            StatusCode statusCode = Device.Write(new OperationContext(), userWriteCollection, out itemResultCollection, out diagnosticInfoCollection);
+        }
+
         /// <summary>
         /// Shows value in SetOutputTo, then sets _TrimName to trimName so that SetCurrentView
         /// builds that output's map. It creates an MATrimmer over the map and asks it to fix value
